The font size box on the text-to-PDF page only understands bare numbers. Typing "5 mm" or even "12 pt" is silently treated as 12, while "0" and "-5" are accepted as real sizes.

Let people enter a size in points, picas, inches, centimetres or millimetres, with a bare number still meaning points, and mention the accepted forms in the box's tip. Zero, negative and non-finite sizes should count as unusable and give 12. When the user leaves the box with unusable text in it, the box should show 12, so what they see matches what is converted.

TextFontSize takes the hovered item's text, or the text of the box when nothing is hovered, and hands it whole to float.TryParse. Anything that fails becomes 12. That is fine for "12" or "10.5", but the rule has two weak sides: it rejects text a person would reasonably type, and it accepts numbers that cannot be a font size.

The rejected side is easy to see with "12 pt". The letters make the parse fail, the fallback gives 12, and the result happens to be right. With "18 pt" the same path also gives 12, which is wrong, and nothing on the page says so. "5 mm" is worse, because the user has deliberately chosen a physical measure and gets a size unrelated to it.

The accepted side comes from there being no check after the parse. "-5" parses, so the getter returns -5, and "0" returns 0. The default parse also understands the culture's NaN symbol, so even that can come out as a size. None of these can produce sensible text in a document, and the fallback already exists for exactly this sort of input.

What I want is one place that decides whether a piece of text is a usable size and what it is in points. I put that in a private static TryParseFontSize, which the getter uses for both hovered and typed text. The order of precedence does not change: a hovered item still wins over the text of the box, and only the interpretation of the chosen text is different.

The getter keeps its float type and keeps meaning points. MigraDoc has its own unit type that can carry millimetres or inches, and passing such a value along is the obvious alternative. I prefer not to, because the code that consumes the option probably expects points, and if it reads the raw number instead of the converted one, a 5 mm font would turn into a 5 pt font. Converting at the edge avoids having to check that.

The conversion itself is a small table from unit name to points per unit: 1 for pt, 12 for pc, 72 for in, and 72 divided by 2.54 or 25.4 for cm and mm. The dictionary compares with OrdinalIgnoreCase, so "MM" and "mm" are the same and the match does not depend on the casing rules of the user's culture. It is static, so it is ready whenever the page's controls and handlers are set up, whatever order the base class does that in.

To split number from unit, I trim the text and walk back over trailing letters. Whatever letters are found must be a name in the table, and what remains goes to the same float.TryParse overload as today. With "5 mm" the unit is "mm", the number part is "5 " with a trailing space that the default parse allows, and the result is about 14.17 instead of 12. With "18 pt" it is 18 instead of 12.

Keeping the same overload matters for bare numbers. It reads decimal and group separators according to the current culture, and I do not want "10.5" to change meaning for anyone. A bare number has no trailing letters, its factor is 1, and so every positive finite number that parses today gives the same size afterwards. Exponent forms such as "1e1" end in a digit and also pass through untouched.

After multiplying, the method accepts only a result above zero that is not infinite. NaN fails the comparison with zero, so it needs no test of its own. I check the product and not the parsed number, because an enormous value in inches could overflow only after the multiplication. I set no upper limit: large sizes work as numbers today, and any ceiling I picked would be an arbitrary new restriction.

Some inputs deserve a thought. An empty string or null returns false straight away, which keeps the present outcome of 12 and avoids trimming a null if a hovered item has no text. "mm" alone leaves an empty number part, which does not parse. "12 px" has an unknown unit and is refused; guessing a pixel density would be worse than falling back. "-5" parses, fails the positive test, and now yields 12 instead of -5.

The silent fallback remains a trap if it only happens when options are read. So I also handle Leave on the size box: if its text is not usable, the box is set to the default. I do this on leaving and not on every text change, since "1" followed by a unit passes through half-typed states such as "1 c" that must not be overwritten. Text that is usable stays exactly as typed, so "5 mm" is not turned into a long decimal.

I expect Leave to fire for this box as for any Windows Forms control, but the ribbon library manages focus for its popups, so that should be tried by hand, including opening the list with half-typed text. If the event came at an odd moment, the worst outcome is that unusable text becomes 12 a little early, which is the size the getter would return for it anyway.

People also need to find out that units work. The tip text comes from a resource, so I leave that sentence alone and append a line of examples. The examples are only numbers and unit symbols, so they need no translation, and they use whole numbers on purpose: a decimal point is read as a group separator in some cultures, and an example like "0.5 cm" would mislead there. The main form creates this page without arguments, and nothing here asks it to do anything differently.

A test should pin down the parse: "12" gives 12, "18 pt" gives 18, "1 pc" gives 12, "1 IN" gives 72, "5 mm" gives roughly 14.17 within a tolerance, while "abc", an empty string, "mm", "12 px", "0" and "-5" all end at the default. As the method is private, that is probably easiest through the option the page builds. Two further checks belong to the box itself: leaving it with "abc" shows 12, and leaving it with "5 mm" keeps "5 mm".

@@ -2,13 +2,15 @@
  * Turns plain-text files into PDFs. It reads page-size, font family, font size and font colour
  * choices from its ribbon controls and packs them into a TextToPdfOption for a TextConverter
  * actor. NewUpObjects creates the controls, InitializeComponent places them in one ribbon group,
- * and InstallEventHandlers wires colour changes. When options are read, a hovered font, size or
- * colour takes precedence over the selected one. Each grid row becomes a DestinationItem whose
- * destination is resolved against the main window's output folder.
+ * and InstallEventHandlers wires colour changes and the check of the typed font size. When options
+ * are read, a hovered font, size or colour takes precedence over the selected one. A font size may
+ * carry a unit (pt, pc, in, cm or mm) and is converted to points. Each grid row becomes a
+ * DestinationItem whose destination is resolved against the main window's output folder.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -32,6 +34,24 @@
 		private Color selectedColor;
 		private String colorName;
 
+		// Size in points used when the size box holds no usable size.
+		private const float DefaultFontSize = 12;
+
+		// Shown below the size tip. Whole numbers only, because the decimal separator depends on
+		// the user's culture.
+		private const string FontSizeExamples = "12 pt, 1 pc, 1 in, 1 cm, 5 mm";
+
+		// Units that may follow the number in the size box, with their length in points.
+		private static readonly Dictionary<string, float> PointsPerUnit =
+			new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "pt", 1f },
+					{ "pc", 12f },
+					{ "in", 72f },
+					{ "cm", 72f / 2.54f },
+					{ "mm", 72f / 25.4f }
+				};
+
 		#endregion
 
 		#region Private Members
@@ -87,18 +107,63 @@
 		{
 			get
 			{
-				float targetSize = 12;
-
-				// Hovered size text wins over typed text; text that does not parse as a float,
-				// such as "abc" or an empty box, falls back to 12.
-				if (!float.TryParse((FontSize.HoveredItem != null ? FontSize.HoveredItem.ToString() : FontSize.Text),
-				   out targetSize))
-				{
-					targetSize = 12;
+				float targetSize;
+
+				// Hovered size text wins over typed text; text that is not a usable size, such as
+				// "abc", "-5" or an empty box, falls back to the default.
+				string sizeText = FontSize.HoveredItem != null ? FontSize.HoveredItem.ToString() : FontSize.Text;
+
+				if (!TryParseFontSize(sizeText, out targetSize))
+				{
+					targetSize = DefaultFontSize;
 				}
 
 				return targetSize;
 			}
+		}
+
+		/// <summary>
+		/// Reads a font size such as "12", "12 pt" or "5mm" and converts it to points. A number
+		/// without a unit is taken as points. Returns false for unknown units and for sizes that
+		/// are not positive and finite.
+		/// </summary>
+		private static bool TryParseFontSize(string text, out float points)
+		{
+			points = 0;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string trimmedText = text.Trim();
+			int numberLength = trimmedText.Length;
+
+			// The trailing letters are the unit, everything before them is the number.
+			while (numberLength > 0 && char.IsLetter(trimmedText[numberLength - 1]))
+			{
+				numberLength--;
+			}
+
+			string unitName = trimmedText.Substring(numberLength);
+			float unitLength = 1;
+
+			if (unitName.Length > 0 && !PointsPerUnit.TryGetValue(unitName, out unitLength))
+			{
+				return false;
+			}
+
+			float number;
+
+			if (!float.TryParse(trimmedText.Substring(0, numberLength), out number))
+			{
+				return false;
+			}
+
+			points = number * unitLength;
+
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return points > 0 && !float.IsInfinity(points);
 		}
 
 		private PageFormat Format
@@ -299,7 +364,8 @@
 			this.FontSize.Location = new System.Drawing.Point(1, 0);
 			this.FontSize.Name = "FontSize";
 			this.FontSize.ScreenTip.Caption = Properties.Resources.TextToPdfPage_FontSize;
-			this.FontSize.ScreenTip.Text = Properties.Resources.TextToPdfPage_FontSizeTip;
+			this.FontSize.ScreenTip.Text = Properties.Resources.TextToPdfPage_FontSizeTip +
+			   Environment.NewLine + FontSizeExamples;
 			this.FontSize.Size = new System.Drawing.Size(125, 23);
 			this.FontSize.Sorted = false;
 			this.FontSize.TabIndex = 2;
@@ -351,6 +417,26 @@
 			{
 				this.UpdateFontColor();
 			};
+
+			// Checked on leaving the box, not on every change, so half-typed units are left alone.
+			this.FontSize.Leave += delegate(object sender, EventArgs e)
+			{
+				this.ResetUnusableFontSize();
+			};
+		}
+
+		/// <summary>
+		/// Shows the default size when the typed text is not a usable size, so the box matches the
+		/// size that is converted. Usable text stays as typed.
+		/// </summary>
+		private void ResetUnusableFontSize()
+		{
+			float points;
+
+			if (!TryParseFontSize(this.FontSize.Text, out points))
+			{
+				this.FontSize.Text = DefaultFontSize.ToString();
+			}
 		}
 
 		private void ChangeSelectedColor(Color color)
